A read that fails should not disturb the variable the caller handed in. Today `Get` replaces `value` even when it returns false, so a caller that passes in a default or the last known setting loses it to a number that means nothing. `GetCurrentDataServiceType` likewise writes to `dataType` when the call to the service does not go through. Wanted: after a false from `Get`, `value` is exactly what was passed in, and after a call that fails to go through, `dataType` is too. Successful reads, return values and whatever type accompanies a remote status must stay as they are.

`Get` runs the remote call, assigns `value = o0` unconditionally, and only then works out whether the read succeeded with `ok && ret == 0`. The order is the fault: the caller's variable is already gone by the time the method knows it has nothing to offer. The comment beside the assignment admits as much, saying that `value` means something only when the method returns true. That is a fair warning for an out argument, but this one is `ref`, and a `ref` argument invites the caller to pass in something worth keeping.

Take a caller that holds a boxed 5 as its fallback and asks for a tag the service refuses with status 3, leaving the output slot at the 0 it starts from. Under the present lines `Get` returns false and the fallback has become a boxed 0, which looks like a perfectly good setting. Under the new lines `Get` returns false and the variable still holds the boxed 5. If instead the call completes with status 0 and 7 in the slot, both versions return true and leave a boxed 7.

`GetCurrentDataServiceType` has a milder form of the same weakness. Its local slot starts from `dataType`, so a reply that never touches the slot already hands back the caller's own value. But the copy back also happens when `Run` returns false, and if a call fails after the slot has been written, which is probably possible while a reply is being unpacked, the caller receives -1 together with a type that no completed call stands behind. With a slot changed that way, the present lines alter `dataType`; the new lines return -1 first and leave it alone.

For `Get` I test both conditions before assigning, because its boolean result already treats a failed run and a non-zero status as the same failure. Seeding `o0` from the incoming object, the way the other method seeds its slot, is the alternative the code suggests, but it fits badly here. The argument is a plain `object` that may be null or may not be an int at all, so seeding would need a type check, and it would still let through a number the service sent beside an error status.

For `GetCurrentDataServiceType` I deliberately stop at the failed run and do not treat a non-zero status as a reason to keep the old type. That method passes the status through as an int and leaves its meaning to the caller, so deciding here that only zero counts would change what callers receive for statuses this class does not interpret. The type therefore still arrives with any status from a completed call. A remote status of -1 also remains indistinguishable from a failed run by return value alone; I leave that as it is.

One effect needs stating plainly. After a false, `value` has so far always been a boxed int. Code that passes null, ignores the result and unboxes anyway gets a zero or some leftover today, and will hit a null instead. Such code is reading a meaningless number already, but whether any exists still has to be checked. I know that `TVServiceAPI` returns the `SOSpecApp` object itself from `Instance`, so its users do reach these methods directly.

Nothing sent to the service changes. The output slots, their order, the function codes and the arguments to `Run` all stay put, since the whole correction lies in what happens after `Run` comes back. The comments do have to move with the behaviour: the ones describing an overwrite on failure become false, and the rule about the `ref` arguments belongs in the summaries, where a caller will look for it.

A test should pin `Get` in three cases: a failed run, a completed run with a non-zero status, and a completed run with status zero. The first two must return false with the very same object still in `value`, and null is worth trying as the starting object; the third must deliver the boxed int. For `GetCurrentDataServiceType`, the cases are a failed run that has already written the slot, which must give -1 and the original type, and a completed run with a non-zero status, which must give that status along with the type sent back. Driving these probably needs a stand-in for the connection.

@@ -87,7 +87,10 @@
         private static Dictionary<TVSHandle, SOSpecApp> m_instances = new Dictionary<TVSHandle, SOSpecApp>();
 
         /// <summary>
-        /// The tag goes out, and the remote value comes back as a raw int in o0.
+        /// The tag goes out, and the remote value comes back as a raw int in o0. On success value is
+        /// replaced with that int, boxed, and the method returns true. When it returns false, value
+        /// still holds exactly what the caller passed in, so a default set beforehand survives a
+        /// failed read.
         /// </summary>
         public unsafe bool Get(ESOSpecTag tag, ref object value)
         {
@@ -101,12 +104,15 @@
             helper.PushOut(new ValueWrapper(&o0, typeof(int)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
             bool ok = helper.Run(_pTVSConnection, _interfaceName, "Get", (short)EFunctionCode_ISOSpecApp.FC_T_GET, false);
-            // value is overwritten with the boxed int even when Run fails, so it means something
-            // only when the method returns true.
+            // Success needs both a completed call and a zero status. Without them o0 may be no more
+            // than the 0 it started from, or a leftover sent beside an error status such as 3, so
+            // it is dropped and the caller's value is left alone.
+            if (!ok || ret != 0)
+            {
+                return false;
+            }
             value = o0;
-            // Success needs both a completed call and a zero status; a status of 3, for example,
-            // gives false while value still holds whatever came back.
-            return ok && ret == 0;
+            return true;
         }
 
         public unsafe bool Set(ESOSpecTag tag, object value)
@@ -148,19 +154,31 @@
             return helper.Run(_pTVSConnection, _interfaceName, "UnsetPrimarySpec", (short)EFunctionCode_ISOSpecApp.FC_UNSETPRIMARYSPEC, false) ? ret : -1;
         }
 
+        /// <summary>
+        /// Returns the remote status when the call goes through and -1 when Run fails. A failed Run
+        /// leaves dataType as the caller passed it in; a completed call hands back the type that
+        /// came with the status, whatever that status is.
+        /// </summary>
         public unsafe int GetCurrentDataServiceType(ref EDataServiceSupportType dataType)
         {
             MarshalHelperProxy helper = new MarshalHelperProxy();
             int ret = 0;
             // o0 starts from the caller's value, so a reply that leaves the slot untouched returns
-            // what the caller passed in; it is copied back even when Run fails.
+            // what the caller passed in; it is copied back only when Run succeeds.
             EDataServiceSupportType o0 = dataType;
             AddInterfaceProfiling(helper);
             helper.PushOut(new ValueWrapper(&o0, typeof(EDataServiceSupportType)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
             bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetCurrentDataServiceType", (short)EFunctionCode_ISOSpecApp.FC_GETCURRENTDATASERVICETYPE, false);
+            // A call that broke off may already have written to o0, so the slot is not trusted.
+            if (!ok)
+            {
+                return -1;
+            }
+            // The status is passed on without being judged here, so the type goes with it even
+            // when the status is not zero.
             dataType = o0;
-            return ok ? ret : -1;
+            return ret;
         }
     }
 }
